The helper for custom document properties can only write text. Every value, whether a folder id, a flag or a download time, is stored as a text property, even though Office supports number, floating-point, yes/no and date properties. The document's property dialog then shows these values as plain text, and they cannot be filtered or sorted as the types they really are. We want to be able to write numbers, decimals, booleans and dates as their native Office property types. Existing calls that write strings must behave exactly as they do now.

SetProperty accepts only a string value. It walks the DocumentProperties collection, deletes the first property whose Name equals the requested name, and then calls documentProperties.Add with MsoDocProperties.msoPropertyTypeString. The property type is fixed in that Add call, so there is no way to store anything other than a text property. The Office interop API clearly supports more than that, because the MsoDocProperties enumeration carries number, boolean, date and float members next to the string one. The gap is in this helper, not in Office.

The program already keeps values that are not really text in these properties. Callers read the folder id and the dataroom id back with Int32.TryParse, and they read the download time back with Convert.ToDateTime. Those values are numbers and dates, round-tripped through text because text is the only thing the setter can write. Storing them natively would let Office show and treat them as what they are.

The simplest design would turn the value parameter into an object and derive the Office type from its runtime type. I am not doing that. The string parameter is part of a signature other code calls, and inferring the type at runtime hides the mapping and invites surprises with types Office cannot store, such as long or decimal. Instead I add overloads of SetProperty for int, double, bool and System.DateTime. Each one maps to a single MsoDocProperties member: msoPropertyTypeNumber, msoPropertyTypeFloat, msoPropertyTypeBoolean and msoPropertyTypeDate. The compiler then picks the type, and a decimal value fails at compile time rather than in a COM call, though a long still compiles because it converts implicitly to the double overload.

To keep the delete-then-add logic in one place, I move it into a private ReplaceProperty helper that takes the name, the value as object, the MsoDocProperties type and the collection. The loop stays as it is: the same ordinal Name comparison, deletion of only the first match, and a break right after the Delete so the enumeration is not continued over a collection that just changed. The Add call keeps LinkToContent false and System.Type.Missing as the link source. The only difference is that the type comes in as a parameter. The string SetProperty becomes a one-line call into the helper with msoPropertyTypeString, so its behaviour does not change. That includes a null value, which is still passed to Add as it is today.

Overload resolution needs a check for compatibility. A caller passing a string variable binds exactly to the string overload, as before. A caller passing a null literal also still compiles and binds to the string overload, because none of the new parameter types is a reference type or nullable, so there is no ambiguity. The existing call that forwards a name and value from the wrapped-object base therefore keeps writing text properties, and nothing in the reading paths has to change.

Reading stays as it is. GetProperty returns customProperty.Value.ToString() for every type, so typed properties still come back as text. Take a folder id of 42 as an example. Today it has to be written as the string "42". GetProperty returns "42", and Int32.TryParse yields 42. With the new overload, SetProperty("EvdavexFolderId", 42, props) stores a number property whose Value is a boxed int. GetProperty still returns "42", and the same TryParse still yields 42. So a caller could switch to the typed overload without changing its reader.

Dates need more care. A DateTime written through the new overload comes back from GetProperty as DateTime.ToString(), which is formatted in the current culture. Convert.ToDateTime also parses with the current culture, so a round trip on the same machine works. Doubles behave the same way: 1.5 reads back as "1.5" under an English culture and as "1,5" under a German one. I am not changing that, because GetProperty's contract is text and callers already rely on it. I will extend the comment in GetProperty so it says plainly that dates and decimals come back in current-culture format. That matters more now that such properties can actually be written by this helper.

GetDocumentProperties reads Value through late binding and calls ToString on it, so typed properties show up there as text too, and nothing in it needs to change. RemoveProperty and RemoveEvdavexProperties match on Name only, so they delete typed properties exactly as they delete text ones. Replacing a text property of the same name with a typed one also works, since the helper always deletes before adding.

The class summary and the SetProperty summary both talk about setting properties without saying anything about type. I will update them so the string version says it stores text, and the overloads each say which Office type they store. The private helper gets a summary in the file's existing style.

A test should pin down several things against a real or mocked DocumentProperties collection. Calling SetProperty with a string still results in an Add with msoPropertyTypeString. The int, double, bool and DateTime overloads result in msoPropertyTypeNumber, msoPropertyTypeFloat, msoPropertyTypeBoolean and msoPropertyTypeDate respectively. Writing an int named "EvdavexFolderId" over an existing text property of the same name leaves exactly one property, and GetProperty returns "42" for it. Writing a bool true reads back as "True".

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Static helper for getting and setting custom document properties in Office documents.
+    /// Properties can be written as text, number, floating point, boolean or date properties.
     /// </summary>
     public static class OfficeHelpers
     {
@@ -49,7 +50,8 @@
                 if (customProperty.Name == name)
                 {
                     // Every property type is returned as text, so a numeric property with value 5
-                    // comes back as "5".
+                    // comes back as "5". Date and floating point values are formatted with the
+                    // current culture.
                     return customProperty.Value.ToString();
                 }
             }
@@ -93,12 +95,68 @@
         }
 
         /// <summary>
-        /// Sets a custom document property in the current Word document's properties.
+        /// Sets a custom document property as text in the current Word document's properties.
         /// </summary>
         /// <param name="name">Property key to fetch value from</param>
         /// <param name="value">Property value</param>
         /// <param name="documentProperties">A microsoft OfficeDocument properties object.</param>
         public static void SetProperty(string name, string value, DocumentProperties documentProperties)
+        {
+            ReplaceProperty(name, value, MsoDocProperties.msoPropertyTypeString, documentProperties);
+        }
+
+        /// <summary>
+        /// Sets a custom document property as a number property.
+        /// </summary>
+        /// <param name="name">Property key</param>
+        /// <param name="value">Property value</param>
+        /// <param name="documentProperties">A microsoft OfficeDocument properties object.</param>
+        public static void SetProperty(string name, int value, DocumentProperties documentProperties)
+        {
+            ReplaceProperty(name, value, MsoDocProperties.msoPropertyTypeNumber, documentProperties);
+        }
+
+        /// <summary>
+        /// Sets a custom document property as a floating point property.
+        /// </summary>
+        /// <param name="name">Property key</param>
+        /// <param name="value">Property value</param>
+        /// <param name="documentProperties">A microsoft OfficeDocument properties object.</param>
+        public static void SetProperty(string name, double value, DocumentProperties documentProperties)
+        {
+            ReplaceProperty(name, value, MsoDocProperties.msoPropertyTypeFloat, documentProperties);
+        }
+
+        /// <summary>
+        /// Sets a custom document property as a yes/no property.
+        /// </summary>
+        /// <param name="name">Property key</param>
+        /// <param name="value">Property value</param>
+        /// <param name="documentProperties">A microsoft OfficeDocument properties object.</param>
+        public static void SetProperty(string name, bool value, DocumentProperties documentProperties)
+        {
+            ReplaceProperty(name, value, MsoDocProperties.msoPropertyTypeBoolean, documentProperties);
+        }
+
+        /// <summary>
+        /// Sets a custom document property as a date property.
+        /// </summary>
+        /// <param name="name">Property key</param>
+        /// <param name="value">Property value</param>
+        /// <param name="documentProperties">A microsoft OfficeDocument properties object.</param>
+        public static void SetProperty(string name, System.DateTime value, DocumentProperties documentProperties)
+        {
+            ReplaceProperty(name, value, MsoDocProperties.msoPropertyTypeDate, documentProperties);
+        }
+
+        /// <summary>
+        /// Replaces a custom document property with a new one of the given Office property type.
+        /// </summary>
+        /// <param name="name">Property key</param>
+        /// <param name="value">Property value, matching the given type</param>
+        /// <param name="type">The Office property type to store the value as</param>
+        /// <param name="documentProperties">A microsoft OfficeDocument properties object.</param>
+        private static void ReplaceProperty(string name, object value, MsoDocProperties type, DocumentProperties documentProperties)
         {
             //We delete a previously set property with such a name in any case so we dont have any old values anymore.
             foreach (DocumentProperty customProperty in documentProperties)
@@ -111,7 +169,7 @@
             }
 
             //afterwards we create a new property.
-            documentProperties.Add(name, false, MsoDocProperties.msoPropertyTypeString, value, System.Type.Missing);
+            documentProperties.Add(name, false, type, value, System.Type.Missing);
         }
 
         /// <summary>
